Views bound to an EnumEntry go stale. Changing the description, the display name, the nested option list or the reserved data through its property raises no PropertyChanged, and the localized name is never announced at all. The text value cannot be bound, because it exists only as a field. Every bindable property should notify on change, with the text value available as StrValueA. Language switches and direct field writes still cannot announce themselves, so callers need RefreshLang() and RefreshAll(), both covering the entry and its nested entries. Existing fields, properties and their values must keep working as today.

EnumEntry implements INotifyPropertyChanged, so a view that binds to it can fairly expect to hear about changes. The header comment admits that this is only half true: name, namespace, value and the two visibility flags raise the event, while the description, display name and nested list setters do not. The setters bear this out. DescriptionA and DisplayNameA store the value and stop there, and EnumEntrysA replaces the reference in silence.

Two more members have the same gap without the header mentioning it. ReservedProperty is an auto-property, so it has nowhere to raise anything. StrValue is a bare public field with no wrapper, and WPF binding works on properties, not on fields. A view therefore cannot show the text value at all, let alone follow it.

DisplayNameALang is the subtle case. It is computed on each read as the lookup of DisplayName, or DisplayName itself when the lookup gives null. Its result depends on two things, the display name and the current language, and neither of them announces it today. A label bound to the localized text keeps whatever it read first, even after DisplayNameA has been given a new key.

Take an entry whose DisplayNameA goes from "COM3" to "COM4" while a view listens. Under the present lines the field becomes "COM4" and no event arrives, so a label bound to DisplayNameA or DisplayNameALang goes on showing the old text. Under the new lines the same assignment raises DisplayNameA and then DisplayNameALang. The second read looks up "COM4" and, if there is no translation, falls back to "COM4".

For the setters the remedy is plain: raise the event after storing. I raise it on every assignment in DescriptionA, DisplayNameA, ReservedProperty and StrValueA, without comparing first. EnumEntrysA already has a reference check, and I keep it, so assigning the same collection again stays silent and assigning a different one raises EnumEntrysA once. Items added to or removed from that collection need nothing from this class, since ObservableCollection reports those itself.

ReservedProperty gets an explicit private backing field, keeping its name, its type and both accessors, so code that reads or sets it compiles as before. It is announced under its own name, which makes the remark above OnPropertyChanged wrong, since that remark says only A-suffixed names are passed. I correct it along with the header and the note inside DisplayNameALang.

One tempting alternative is to turn the public fields into notifying properties, so that no write could slip past. I don't want that. EnumEntryAdr assigns DisplayName and Value directly as fields. That source would still compile, but the fields are probably also found by name when the configuration is parsed, and a field that becomes a property would vanish from such a search. The fields stay fields, and direct writes need some other route to the view.

That route is an explicit refresh. RefreshAll raises the event for every bindable property, which suits code that has just filled in several fields by hand. RefreshLang raises it only for DisplayNameALang, which is what a language switch calls for. I keep the two apart because a switch of language has no business making a view re-read the value, the list and the visibility flags, which could disturb a selection for nothing.

I considered having each entry listen for language changes by itself. I would first have to check whether the localization service offers such an event, and a long-lived service holding a handler for every option would probably keep discarded options alive. Leaving the call to whoever owns the entries avoids both questions. The cost is that someone has to make that call when the language changes, and nothing here does it for them.

Both methods go down into EnumEntrys, since an option can hold further options and a refresh that stopped at the top would leave the nested labels stale. The collection is typed as object, so anything in it that is not an EnumEntry is skipped, and a null list simply ends the walk. I loop over a copy, because a handler may add or remove nested entries while it reacts, and changing the live collection during a foreach would throw.

Nothing in the type stops a nested list from leading back to its own entry, and a handler might call a refresh again. A private flag per entry covers both: if the entry is already refreshing, the inner call returns at once, and a finally block clears the flag even when a handler throws. The limit is that a RefreshAll requested from inside a RefreshLang on the same entry is dropped. That seems acceptable to me, since property setters called from a handler still raise their own events.

As an example of the walk, take a parent with two nested entries and one plain string in its list. Today there is no call that makes any of them announce a localized name. With RefreshLang the parent raises DisplayNameALang once, each nested entry raises it once, and the string is passed over. RefreshAll on the same parent raises eleven names for each of the three entries.

One thing remains outside this class. EnumEntryAdr stores the already translated text of its "please choose" option in DisplayName, not the key. RefreshLang makes a view read that option again, but the lookup then starts from translated text and will probably fall back to it unchanged. To follow the language, that caller would have to store the key and let views read DisplayNameALang. That is a separate decision, because it changes what DisplayName holds there.

Tests should record the property names raised. Setting DescriptionA, StrValueA and ReservedProperty should give one matching name each, and DisplayNameA should give two, in order. Reassigning the same list should give none, and a new list one. For the refresh methods I would pin the nested walk, a null list, a foreign object in the list, an entry that contains itself, and a handler that removes a nested entry midway. A last case should write StrValue as a field, see no event, then call RefreshAll and see StrValueA among the names.

@@ -1,11 +1,14 @@
 /*
  * Describes one option of an enumerated parameter: a display name, a description, an integer
  * value, an optional text value, algorithm-specific extra data and two visibility flags. The
- * A-suffixed properties wrap the public fields for binding. The setters for name, namespace, value
- * and both visibility flags raise PropertyChanged, while the description, display name and nested
- * list setters do not, so a bound view is not refreshed when those change. ToString gives the raw
- * display name, and DisplayNameALang gives its localized text.
+ * A-suffixed properties wrap the public fields for binding. Every setter raises PropertyChanged;
+ * the nested list setter does so only when the reference differs, and the display name setter also
+ * announces DisplayNameALang. Writing a public field directly, or switching the language, raises
+ * nothing by itself: RefreshAll and RefreshLang announce those changes for the entry and its
+ * nested entries. ToString gives the raw display name, and DisplayNameALang gives its localized
+ * text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Dorderix.Xml;
@@ -32,9 +35,21 @@
         /// </summary>
         public object ReservedProperty
         {
-            get;
-            set;
-        }
+            get
+            {
+                return reservedProperty;
+            }
+
+            set
+            {
+                reservedProperty = value;
+                OnPropertyChanged("ReservedProperty");
+            }
+        }
+        private object reservedProperty;
+        /// <summary>
+        /// 枚举项的文本值，可为空
+        /// </summary>
         public string StrValue;
         public ObservableCollection<object> EnumEntrys;
         /// <summary>
@@ -59,11 +74,12 @@
 
             set
             {
-                // Assigns only when the reference differs and raises no PropertyChanged, unlike
-                // the name and value setters.
+                // Assigns and notifies only when the reference differs; items added to or removed
+                // from the collection are reported by the collection itself.
                 if (EnumEntrys != value)
                 {
                     EnumEntrys = value;
+                    OnPropertyChanged("EnumEntrysA");
                 }
             }
         }
@@ -145,6 +161,7 @@
             set
             {
                 Description = value;
+                OnPropertyChanged("DescriptionA");
             }
         }
         /// <summary>
@@ -160,6 +177,9 @@
             set
             {
                 DisplayName = value;
+                OnPropertyChanged("DisplayNameA");
+                // The localized text is derived from DisplayName, so it changes along with it.
+                OnPropertyChanged("DisplayNameALang");
             }
         }
         /// <summary>
@@ -170,7 +190,8 @@
             get
             {
                 // Uses DisplayName as the localization key and falls back to the raw name when the
-                // lookup returns null; this computed property raises no notification of its own.
+                // lookup returns null. The DisplayNameA setter, RefreshLang and RefreshAll raise
+                // the notification for this computed property.
                 return AppLocalizationService.GetLang(DisplayName)??DisplayName;
             }
         }
@@ -191,14 +212,111 @@
             }
         }
       
+        /// <summary>
+        /// 枚举项的文本值，可为空
+        /// </summary>
+        public string StrValueA
+        {
+            get
+            {
+                return StrValue;
+            }
+
+            set
+            {
+                StrValue = value;
+                OnPropertyChanged("StrValueA");
+            }
+        }
+
         public bool IsVisible = true;
 
         public bool IsVisibilty = true;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; the names passed are the
-        /// A-suffixed property names, so bindings must target those.
+        /// The properties whose text depends on the current language.
+        /// </summary>
+        private static readonly string[] LangNames = { "DisplayNameALang" };
+
+        /// <summary>
+        /// Every property a view can bind to; a new bindable property has to be listed here too.
+        /// </summary>
+        private static readonly string[] BindableNames =
+        {
+            "EnumEntrysA",
+            "NameA",
+            "NameSpaceA",
+            "DescriptionA",
+            "DisplayNameA",
+            "DisplayNameALang",
+            "ValueA",
+            "StrValueA",
+            "ReservedProperty",
+            "IsVisibleA",
+            "IsVisibiltyA"
+        };
+
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Call after the language was switched: bound views read the localized text of this entry
+        /// and of its nested entries again.
+        /// </summary>
+        public void RefreshLang()
+        {
+            RaiseForEntryAndNested(LangNames);
+        }
+
+        /// <summary>
+        /// Call after public fields were written directly: bound views read all properties of this
+        /// entry and of its nested entries again.
+        /// </summary>
+        public void RefreshAll()
+        {
+            RaiseForEntryAndNested(BindableNames);
+        }
+
+        private void RaiseForEntryAndNested(string[] proNames)
+        {
+            // A handler may call a refresh again, and a nested list may lead back to this entry.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                foreach (string proName in proNames)
+                {
+                    OnPropertyChanged(proName);
+                }
+
+                if (EnumEntrys == null)
+                {
+                    return;
+                }
+
+                // Walks a copy, because a handler may add or remove nested entries meanwhile.
+                foreach (object obj in new List<object>(EnumEntrys))
+                {
+                    EnumEntry entry = obj as EnumEntry;
+                    if (entry != null)
+                    {
+                        entry.RaiseForEntryAndNested(proNames);
+                    }
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when a handler is attached; the names passed are property
+        /// names (A-suffixed, DisplayNameALang or ReservedProperty), never those of the fields.
         /// </summary>
         protected virtual void OnPropertyChanged(string proName)
         {
